The undo/redo and zoom code in GraphicPlot repeats itself in several places. Choosing a curve's Y axis from YAxisList or Y2AxisList is written out three times, once on close, once when the zoom state is updated and once when a zoom is replayed. The undo and redo event handlers are full copies of each other that differ only in direction and have already drifted apart in their comments. HandleUndoRedo also checks the component and workspace twice in a row. I want each of these to exist once, with no change in behaviour, so that later fixes only have to be made in one place.

Three places in this partial class pick the axis a curve is drawn on with the same pattern. The close handler `m_objMSDataSet_Event_PrepareClose`, `UpdateZoomState` and the `ZoomChanged` branch of `HandleUndoRedo` each test `IsY2Axis`. If the curve is not on Y2, they index `YAxisList` with `YAxisIndex`. Otherwise they index `Y2AxisList` with the same index. Each of them repeats that indexing expression for Min and again for Max, so every site has four nearly identical lines spread over an if/else. If that rule ever changes, for example to clamp the index or to fall back to the first axis, it has to be changed in three places that are easy to miss.

A conditional expression cannot fold this inline. `YAxisList` holds `YAxis` and `Y2AxisList` holds `Y2Axis`. Neither type converts to the other, so a ternary over the two list entries does not get a common type without a cast. Both derive from ZedGraph's `Axis`, and `Scale` is defined there. A small private static helper that takes the pane and the curve and returns `ZedGraph.Axis` is the natural single home. I qualify the type with its namespace so that no other `Axis` from the imported namespaces can make the name ambiguous. The helper reads no instance state, so making it static is honest.

Order inside each caller has to stay exactly as it is now. In `UpdateZoomState` the current values are copied into `LastYMin` and `LastYMax` first, and only then is the axis read. If the index were out of range, the old code would already have shifted Last before throwing. I keep the Last assignments ahead of the helper call so that this partial effect stays the same. In the close handler, the old code evaluated the list index before it assigned `YMinValue`, so a bad index left both values untouched. Fetching the axis once, before either assignment, keeps that. In the zoom replay, the X scale is written before the Y scale. I call the helper after the two X assignments so that a failing Y lookup still leaves the X scale set, as today.

Here is one example. Take a curve with `IsY2Axis` true and `YAxisIndex` 1, where `Y2AxisList[1]` currently spans 0 to 50 and its CurveSettings hold 10 to 40. Today, `UpdateZoomState` sets `LastYMin` to 10 and `LastYMax` to 40, then reads `Y2AxisList[1]` and sets `YMinValue` to 0 and `YMaxValue` to 50. With the helper, the same values come out, because the helper returns `Y2AxisList[1]` for that curve. A curve with `IsY2Axis` false and `YAxisIndex` 0 gets `YAxisList[0]` both before and after.

The second duplication is the pair `GlobalAPI_Event_DoRedo` and `GlobalAPI_Event_DoUndo`. Both return on a null action. Inside a try that swallows every exception, both call `DecodeWSCFromUndoAction`, set the recorded pane on the active component when it is graphic and the pane ID is not empty, and hand over to `HandleUndoRedo`. The only real difference is the direction string, "Redo" or "Undo". The copies have already started to drift. The redo handler explains why the pane is set first and the undo handler does not, and only the undo handler has a trailing space after its call. Another fix to one of them would very likely miss the other.

I keep both handler names and signatures, because they are almost certainly subscribed to the global undo and redo events elsewhere in the class. Each one becomes a single call into a private method that takes the action and the direction. The shared method holds the null check, the try with its empty catch, the window activation and the pane selection, and it passes the direction on to `HandleUndoRedo`. The explanatory comments move with the code, so they now describe the one path that both directions use.

Here is a second example. An undo arrives for an action whose `WSCID` belongs to another window in the same workspace. Today, `GlobalAPI_Event_DoUndo` activates that window through `DecodeWSCFromUndoAction`, sets its pane if the action carries a pane ID, and calls `HandleUndoRedo`, which returns at its first check because the component ID differs. After the change, the same three steps run in the same order, now inside the shared method, with "Undo" as the direction. A null action still returns before anything happens, and an exception anywhere in the chain is still swallowed.

The third duplication sits inside `HandleUndoRedo`. Its first statement already returns when `WSCID` differs from `m_nComponentID` or when `WorkspaceID` differs from the data set's workspace ID. A few lines later, after `objConfig` has been chosen from `LastConfig` or `CurrentConfig`, the same two comparisons appear again as separate ifs. The only thing between them is picking the config by direction, which does not touch either ID. So the second pair can never return once the first has passed. It is dead code that makes the method look as though the config choice could change ownership. I drop the second pair and leave the container check after it as it is.

I also consider folding the six `Register…Status4Undo` methods for lines and labels, since they share most of their lines. I leave them for now. They are public, are probably called from the drawing and label code by their current names, and differ in the undo type and in which definition goes to which side. Folding them would still leave six public entry points, and it is a separate piece of work from the axis and replay duplication.

I also leave the existence toggles in the `DrawLine`, `RemoveLine`, `PlaceLabel` and `RemoveLabel` branches alone. They look alike, but they differ in which config the ID is read from, in which pane ID is passed to the add call, and in what the listeners are notified with. Merging them would hide those differences instead of removing real duplication.

The comments stay true. The close handler's summary still says that for Y2 curves the same `YAxisIndex` selects the entry in `Y2AxisList`, and that is exactly what the helper does. `UpdateZoomState` still reloads the current range from the axis the curve is drawn on. The replay summary that used to sit on the redo handler moves to the shared method. Each handler gets a one-line summary naming its direction.

Nothing a caller sees should change. `GetPaneID`, `GetPaneByID`, the register methods and the two event handlers keep their names and parameters. The XML written into undo actions is not touched. Exceptions thrown inside the replay are swallowed as before, and `IsAllowUndoRegistration` is still reset in the same finally block.

A test should pin down three things. Raising undo replays `LastConfig` and raising redo replays `CurrentConfig` through the shared path. A Y2 curve's range is saved on close from `Y2AxisList` at its own index. A zoom replay for such a curve writes the recorded YMin and YMax into that same Y2 axis and leaves curves without a matching ZoomState untouched. A test that raises the undo event with an action from another component should also show that nothing in this window changes.

@@ -123,16 +123,9 @@
                             CurveSettings objCurCS = objCurCI.Tag as CurveSettings;
                             if (objCurCS != null && objCurCS.Type == Config.WSCurveType.MSCurves)
                             {
-                                if (!objCurCI.IsY2Axis)
-                                {
-                                    objCurCS.YMinValue = objCurGP.YAxisList[objCurCI.YAxisIndex].Scale.Min;
-                                    objCurCS.YMaxValue = objCurGP.YAxisList[objCurCI.YAxisIndex].Scale.Max;
-                                }
-                                else
-                                {
-                                    objCurCS.YMinValue = objCurGP.Y2AxisList[objCurCI.YAxisIndex].Scale.Min;
-                                    objCurCS.YMaxValue = objCurGP.Y2AxisList[objCurCI.YAxisIndex].Scale.Max;
-                                }
+                                ZedGraph.Axis objYAxis = GetCurveYAxis(objCurGP, objCurCI);
+                                objCurCS.YMinValue = objYAxis.Scale.Min;
+                                objCurCS.YMaxValue = objYAxis.Scale.Max;
                             }
                                 
                         }
@@ -374,19 +367,23 @@
                         objCS.LastYMin = objCS.YMinValue;
                         objCS.LastYMax = objCS.YMaxValue;
 
-                        if (!objCurCurve.IsY2Axis)
-                        {
-                            objCS.YMinValue = objCurPane.YAxisList[objCurCurve.YAxisIndex].Scale.Min;
-                            objCS.YMaxValue = objCurPane.YAxisList[objCurCurve.YAxisIndex].Scale.Max;
-                        }
-                        else
-                        {
-                            objCS.YMinValue = objCurPane.Y2AxisList[objCurCurve.YAxisIndex].Scale.Min;
-                            objCS.YMaxValue = objCurPane.Y2AxisList[objCurCurve.YAxisIndex].Scale.Max;
-                        }
+                        ZedGraph.Axis objYAxis = GetCurveYAxis(objCurPane, objCurCurve);
+                        objCS.YMinValue = objYAxis.Scale.Min;
+                        objCS.YMaxValue = objYAxis.Scale.Max;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the axis a curve is drawn on: the entry YAxisIndex of Y2AxisList for Y2 curves,
+        /// otherwise the same entry of YAxisList. An index out of range throws.
+        /// </summary>
+        private static ZedGraph.Axis GetCurveYAxis(GraphPane objPane, CurveItem objCurve)
+        {
+            if (objCurve.IsY2Axis)
+                return objPane.Y2AxisList[objCurve.YAxisIndex];
+            return objPane.YAxisList[objCurve.YAxisIndex];
         }
 
         /// <summary>
@@ -409,10 +406,27 @@
         }
 
         /// <summary>
-        /// Raised for every subscribed window. It first brings the recording window to the front,
-        /// and HandleUndoRedo then ignores actions of other components. Exceptions are swallowed.
+        /// Replays the action in the redo direction.
         /// </summary>
         void GlobalAPI_Event_DoRedo(UndoAction objUndoAction)
+        {
+            ReplayUndoAction(objUndoAction, "Redo");
+        }
+
+        /// <summary>
+        /// Replays the action in the undo direction.
+        /// </summary>
+        void GlobalAPI_Event_DoUndo(UndoAction objUndoAction)
+        {
+            ReplayUndoAction(objUndoAction, "Undo");
+        }
+
+        /// <summary>
+        /// Shared by the undo and redo events, which are raised for every subscribed window. It
+        /// first brings the recording window to the front, and HandleUndoRedo then ignores actions
+        /// of other components. Exceptions are swallowed.
+        /// </summary>
+        void ReplayUndoAction(UndoAction objUndoAction, string szDirection)
         {
             if (objUndoAction == null)
                 return;
@@ -429,27 +443,7 @@
                         ((GraphicPlot)m_objMSDataSet.ActiveComponent).PaneID = objUndoAction.IDContainer.PaneID;
                 }
 
-                HandleUndoRedo(objUndoAction, "Redo");
-            }
-            catch (Exception) { }
-        }
-
-        void GlobalAPI_Event_DoUndo(UndoAction objUndoAction)
-        {
-            if (objUndoAction == null)
-                return;
-
-            try
-            {
-                DecodeWSCFromUndoAction(objUndoAction);
-
-                if (m_objMSDataSet.ActiveComponent.Type == Config.MSDataSetComponents.GraphicComponents)
-                {
-                    if (objUndoAction.IDContainer.PaneID != Guid.Empty)
-                        ((GraphicPlot)m_objMSDataSet.ActiveComponent).PaneID = objUndoAction.IDContainer.PaneID;
-                }
-
-                HandleUndoRedo(objUndoAction, "Undo"); 
+                HandleUndoRedo(objUndoAction, szDirection);
             }
             catch (Exception) { }
         }
@@ -472,10 +466,6 @@
             else
                 return;
 
-            if (objUndoAction.IDContainer.WSCID != m_nComponentID)
-                return;
-            if (objUndoAction.IDContainer.WorkspaceID != m_objMSDataSet.WorkSpace.ID)
-                return;
             if (objUndoAction.IDContainer.ContainerID != m_objMSDataSet.ActiveContainer)
                 m_objMSDataSet.ActiveContainer = objUndoAction.IDContainer.ContainerID;
 
@@ -536,16 +526,9 @@
 
                                             objGraphPane.XAxis.Scale.Min = Config.GetDoubleXMLProperty(objConfig.Element("ZoomContainer"), "XMin");
                                             objGraphPane.XAxis.Scale.Max = Config.GetDoubleXMLProperty(objConfig.Element("ZoomContainer"), "XMax");
-                                            if (!objCI.IsY2Axis)
-                                            {
-                                                objGraphPane.YAxisList[objCI.YAxisIndex].Scale.Min = Config.GetDoubleXMLProperty(zoomElement, "YMin");
-                                                objGraphPane.YAxisList[objCI.YAxisIndex].Scale.Max = Config.GetDoubleXMLProperty(zoomElement, "YMax");
-                                            }
-                                            else
-                                            {
-                                                objGraphPane.Y2AxisList[objCI.YAxisIndex].Scale.Min = Config.GetDoubleXMLProperty(zoomElement, "YMin");
-                                                objGraphPane.Y2AxisList[objCI.YAxisIndex].Scale.Max = Config.GetDoubleXMLProperty(zoomElement, "YMax");
-                                            }
+                                            ZedGraph.Axis objYAxis = GetCurveYAxis(objGraphPane, objCI);
+                                            objYAxis.Scale.Min = Config.GetDoubleXMLProperty(zoomElement, "YMin");
+                                            objYAxis.Scale.Max = Config.GetDoubleXMLProperty(zoomElement, "YMax");
                                         }
                                     }
                                 }
